An insert fed by a nested select has no values of its own, yet the field collection's AddField always demands one, and leaving the collection empty still writes a name list. Let callers add columns by name alone, or name none and have the query directly follow the table name.

When Select is set, the nested query supplies the data and the field values play no part. The AddField overloads do not fit that case. One takes a name and a value and calls Value.GetType(), so passing null to mean "no value" throws. The other wants a value and an explicit type, which forces the caller to invent two arguments that are then ignored. The second gap is in the command's ToScript: it calls Fields.ToScript whether or not there are any fields, so a select meant to fill the whole row is preceded by a name list with nothing in it, which most databases probably reject.

For the first gap I add an AddField overload that takes only the name. bbDBSQLInsertField can already be built that way, so the overload just forwards to it. Making Value optional on the two-argument overload would be worse, because an omitted value would then be null and Value.GetType() would throw. For the second gap I put the condition in the command rather than in the field collection, since only the command knows whether a select is present.

The condition is Select == null || Fields.Count > 0. With a select and no fields, the present lines write the table name, a line break, an empty name list, another line break and then the query; the new lines write the table name, one line break and the query. With AddField("Id") and a select, the list still holds that one name and the query follows on the next line. An insert without a select keeps its name list even when it has no fields, so existing callers, which add their fields with a value and a type, get the same text as before.

Leaving out the names means the select has to return its columns in the table's own order, and that stays the caller's responsibility. The comment saying the names are always written has to change too. Tests should pin down a select with no fields, a select with name-only fields, and a plain insert with and without fields.

@@ -70,6 +70,15 @@
             this.Add(new bbDBSQLInsertField(FieldName, Value, Value.GetType()));
         }
 
+        /// <summary>
+        /// Adds a column by name only, for an insert whose data comes from a nested select.
+        /// Without a select, use an overload that takes a value.
+        /// </summary>
+        public virtual void AddField(string FieldName)
+        {
+            this.Add(new bbDBSQLInsertField(FieldName));
+        }
+
         public virtual void AddField(string FieldName, object Value, Type ValueType)
         {
             this.Add(new bbDBSQLInsertField(FieldName, Value, ValueType));
@@ -120,8 +129,10 @@
         }
 
         /// <summary>
-        /// The field names are always written. When Select is set, the nested query follows them
-        /// and ToScriptValues is never called, so any field values are ignored.
+        /// When Select is set, the nested query supplies the data and ToScriptValues is never
+        /// called, so any field values are ignored. The field names are written first, except
+        /// when Select is set and there are no fields: the query then has to return its columns
+        /// in the order of the table.
         /// </summary>
         public override void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
         {
@@ -129,8 +140,11 @@
             // Writes Table.TableName rather than an alias.
             bld.Append(Table.TableName);
             bld.Append(Environment.NewLine);
-            Fields.ToScript(bld, dialect);
-            bld.Append(Environment.NewLine);
+            if (Select == null || Fields.Count > 0)
+            {
+                Fields.ToScript(bld, dialect);
+                bld.Append(Environment.NewLine);
+            }
             if (Select != null)
             {
                 Select.ToScript(bld, plist, dialect);
